The Cloud page tests cover only one direction of the lock lifecycle. They show that ticking a lock and applying creates its rule. Several other behaviours are never checked. Unticking a lock and applying should remove the rule, and the lock should stay off after a restart. Applying the same lock a second time should not leave a duplicate rule. Cancel after an Apply should return to the applied state rather than the defaults. On a fresh open, Apply and Cancel should both start disabled.

These are the paths a user takes when turning protection off or changing their mind. A regression in any of them would leave folders locked or unlocked without anyone noticing. The Cloud page should be covered as thoroughly as the Option page already is.

The Cloud page tests exercise two paths. The first ticks `chkLockDesktop`, picks `optDesktopDenyAccess`, presses `cmdEDApply`, and checks that `HasDesktopRule` is true both before and after reopening the window. The second ticks `chkLockDropBox` on a fresh profile, presses `cmdEDCancel`, and expects everything to return to the untouched defaults. Between them they prove that a lock can be created and that Cancel on a never-applied page puts the defaults back. Everything else a user does on this page is unchecked.

The most obvious gap is removal. Nothing ticks a lock, applies it, then unticks it and applies again. A user turning protection off is at least as common as turning it on. If Apply only ever added rules and never deleted the desktop rule, every current test would still pass. The rule would remain in `H.Rules(form)` and the folder would stay locked even though the checkbox says it is off. I want a test that applies the lock, unticks it, confirms the options disable again and Apply re-enables, applies, and then checks that no desktop rule exists. After a reopen, the box must read back as unticked and the rule must still be absent.

The second gap hides behind `HasDesktopRule` itself. It uses `Any`, so it answers true whether there is one matching rule or five. A second Apply of the same lock could append a duplicate rule, and the first test would not notice. I keep `HasDesktopRule` as it is for readers of the existing tests, but base it on a new counting helper. That helper uses the same predicate: the path is `clsGlobal.clsGlobal.g_DesktopFolder + @"\*"` and the operation is `clsItls.clsItls.G_OperationOpenLock`. `HasDesktopRule` then becomes "count greater than zero", so its meaning cannot drift from the count. Its comment about ignoring the group stays on the shared predicate, where the matching now happens.

Here is how the two differ on the same rules. Say Apply is pressed twice for the desktop lock and storage ends up holding the desktop rule twice. `HasDesktopRule` gives true in both the correct and the broken case. The count gives 2 in the broken case and 1 in the correct one, so `Assert.Equal(1, DesktopRuleCount(form))` separates them. On a fresh profile with nothing applied, both give their empty answers: false and 0.

To get a second Apply with the same end state, I need the page to register a change, because the first test already asserts that Apply disables itself after saving. The natural user path is to untick the box and tick it again, reselect the radio option, and apply. Apply should be enabled at that point because the box has been toggled. After applying, the count must still be 1. I reselect `optDesktopDenyAccess` explicitly rather than relying on the radio keeping its state while the box was off. That keeps the test about duplication and not about radio persistence.

The first test can also be sharpened at both ends without loosening anything. Before the box is ticked it only checks that the option is disabled. Its comment says ticking "marks the page changed, which also enables Cancel", but it never asserts that Apply becomes enabled, or that Apply and Cancel were disabled to begin with. A page that opened with Apply already enabled would be a real defect, because it invites saving nothing. I add assertions that a fresh open shows both buttons disabled and no desktop rule. After the tick, both Apply and Cancel must be enabled. The two `Assert.True(HasDesktopRule(form))` checks become `Assert.Equal(1, DesktopRuleCount(form))`. This is stricter: it still fails when the rule is missing, and now also fails when it is duplicated. I update the comment so it names Apply as well as Cancel and mentions the starting state.

The third gap is Cancel after an Apply. The Option page test already checks this. It applies, changes `chkUsingHotKey`, cancels, and expects the applied value, not the fresh-profile default. The Cloud page has no such check. Its only Cancel test starts from a fresh profile, where "saved values" and "defaults" are the same thing. A Cancel that reloaded defaults instead of storage would therefore pass it. I add a test that ticks `chkLockDropBox` and applies. It then confirms `chkLockDropBoxEvenifLogon` is enabled, unticks the box, and checks that the dependent option disables. After Cancel, the box must be ticked again, the dependent option enabled, and both buttons disabled because the page matches storage.

In the existing Cancel test, I also assert the intermediate state before pressing Cancel. After ticking `chkLockDropBox`, the dependent checkbox should be enabled and `cmdEDCancel` should be enabled. Otherwise the final assertions could pass simply because the tick never took effect, and `PerformClick` on a disabled Cancel would do nothing at all. Checking the intermediate state makes the later "disabled again" assertions mean something.

I considered folding removal and duplication into the existing apply-and-restart test, to avoid paying for another profile reset. I decided against it. That test already has a clear story: apply, then restart. Adding two more phases would make a failure harder to read. Separate facts, each starting with `H.FreshProfile()`, match how the rest of the class isolates one behaviour per test.

I also considered parameterising the Cloud tests over every lock box, using an xUnit theory over the checkbox names. But the only rule predicate available describes the desktop folder, and the only option names used are the desktop radio and the DropBox "even if logon" box. A theory would need control names and paths that nothing here establishes. I keep to the desktop lock for rule checks and the DropBox lock for the dependent-option check, the same controls the existing tests already touch.

For the restart check in the removal test, I reopen with `H.Open(true)` rather than `OpenAt`. The first test does the same for its reopen, and the lock checkbox and rules can be read without selecting the tab. The duplicate test does not need a restart. The count is read through `H.Rules(form)`, which the existing tests already trust to reflect storage.

Some edge cases are worth spelling out. In the removal test, the assertion that `optDesktopDenyAccess` disables on untick mirrors the first test's check that it enables on tick, so the dependency is now pinned in both directions. In the Cancel-after-Apply test, Apply is pressed with no radio choice, since the DropBox box has no radio options in the current tests. The expectation is only about the checkbox and its dependent option, not about any rule.

Nothing outside the test class changes. The new helper is private and static like the others. `System.Linq` is already imported for `Any`, so `Count` needs no new using. No existing assertion is dropped or weakened: each `HasDesktopRule` true-check either stays or becomes an exact count of 1, and every false-check stays a false-check.

@@ -32,11 +32,17 @@
             return form;
         }
 
+        static int DesktopRuleCount(frmHideCloudMain form)
+        {
+            // A desktop lock is recognized by its path (the desktop folder plus "\*") and its
+            // operation; the group is not checked, so a rule matches in either mode. Counting
+            // rather than testing for any lets a test tell one rule from a duplicate.
+            return H.Rules(form).Count(r => r.Paths == clsGlobal.clsGlobal.g_DesktopFolder + @"\*" && r.Operation == clsItls.clsItls.G_OperationOpenLock);
+        }
+
         static bool HasDesktopRule(frmHideCloudMain form)
         {
-            // A desktop lock is recognized by its path (the desktop folder plus "\*") and its
-            // operation; the group is not checked, so a rule matches in either mode.
-            return H.Rules(form).Any(r => r.Paths == clsGlobal.clsGlobal.g_DesktopFolder + @"\*" && r.Operation == clsItls.clsItls.G_OperationOpenLock);
+            return DesktopRuleCount(form) > 0;
         }
 
         [Fact]
@@ -44,17 +50,22 @@
         {
             H.FreshProfile();
             frmHideCloudMain form = OpenAt("mainPage_Cloud");
-            // Before the lock box is ticked, its options are disabled; ticking it enables them and
-            // marks the page changed, which also enables Cancel.
+            // Before the lock box is ticked, its options are disabled, nothing differs from
+            // storage so Apply and Cancel are disabled, and no rule exists; ticking it enables the
+            // options and marks the page changed, which enables both Apply and Cancel.
             Assert.False(C<RadRadioButton>(form, "optDesktopDenyAccess").Enabled);
+            Assert.False(C<RadButton>(form, "cmdEDApply").Enabled);
+            Assert.False(C<RadButton>(form, "cmdEDCancel").Enabled);
+            Assert.False(HasDesktopRule(form));
 
             C<RadCheckBox>(form, "chkLockDesktop").Checked = true;
             Assert.True(C<RadRadioButton>(form, "optDesktopDenyAccess").Enabled);
+            Assert.True(C<RadButton>(form, "cmdEDApply").Enabled);
             Assert.True(C<RadButton>(form, "cmdEDCancel").Enabled);
             C<RadRadioButton>(form, "optDesktopDenyAccess").IsChecked = true;
             C<RadButton>(form, "cmdEDApply").PerformClick();
 
-            Assert.True(HasDesktopRule(form));
+            Assert.Equal(1, DesktopRuleCount(form));
             // Once the values are saved, Apply disables itself until the next change.
             Assert.False(C<RadButton>(form, "cmdEDApply").Enabled);
             H.Close(form);
@@ -64,7 +75,55 @@
             form = H.Open(true);
             Assert.True(C<RadCheckBox>(form, "chkLockDesktop").Checked);
             Assert.True(C<RadRadioButton>(form, "optDesktopDenyAccess").IsChecked);
-            Assert.True(HasDesktopRule(form));
+            Assert.Equal(1, DesktopRuleCount(form));
+            H.Close(form);
+        }
+
+        [Fact]
+        public void CloudPage_ALockUntickedAndApplied_LosesItsRuleAndStaysUnlockedAfterARestart()
+        {
+            H.FreshProfile();
+            frmHideCloudMain form = OpenAt("mainPage_Cloud");
+            C<RadCheckBox>(form, "chkLockDesktop").Checked = true;
+            C<RadRadioButton>(form, "optDesktopDenyAccess").IsChecked = true;
+            C<RadButton>(form, "cmdEDApply").PerformClick();
+            Assert.Equal(1, DesktopRuleCount(form));
+
+            // Unticking the box disables its options again and is a change of its own, so Apply
+            // comes back; applying it must delete the rule, not just leave the box unticked.
+            C<RadCheckBox>(form, "chkLockDesktop").Checked = false;
+            Assert.False(C<RadRadioButton>(form, "optDesktopDenyAccess").Enabled);
+            Assert.True(C<RadButton>(form, "cmdEDApply").Enabled);
+            C<RadButton>(form, "cmdEDApply").PerformClick();
+            Assert.False(HasDesktopRule(form));
+            Assert.False(C<RadButton>(form, "cmdEDApply").Enabled);
+            H.Close(form);
+
+            // The second window must read the unlocked state back from storage.
+            form = H.Open(true);
+            Assert.False(C<RadCheckBox>(form, "chkLockDesktop").Checked);
+            Assert.False(HasDesktopRule(form));
+            H.Close(form);
+        }
+
+        [Fact]
+        public void CloudPage_ALockAppliedTwice_LeavesASingleRule()
+        {
+            H.FreshProfile();
+            frmHideCloudMain form = OpenAt("mainPage_Cloud");
+            C<RadCheckBox>(form, "chkLockDesktop").Checked = true;
+            C<RadRadioButton>(form, "optDesktopDenyAccess").IsChecked = true;
+            C<RadButton>(form, "cmdEDApply").PerformClick();
+
+            // Toggling the box off and on again marks the page changed without changing what is
+            // locked; the second Apply must replace the rule rather than add another one.
+            C<RadCheckBox>(form, "chkLockDesktop").Checked = false;
+            C<RadCheckBox>(form, "chkLockDesktop").Checked = true;
+            C<RadRadioButton>(form, "optDesktopDenyAccess").IsChecked = true;
+            Assert.True(C<RadButton>(form, "cmdEDApply").Enabled);
+            C<RadButton>(form, "cmdEDApply").PerformClick();
+
+            Assert.Equal(1, DesktopRuleCount(form));
             H.Close(form);
         }
 
@@ -75,12 +134,37 @@
             frmHideCloudMain form = OpenAt("mainPage_Cloud");
 
             C<RadCheckBox>(form, "chkLockDropBox").Checked = true;
+            // The tick must have taken effect before Cancel, or the checks below prove nothing.
+            Assert.True(C<RadCheckBox>(form, "chkLockDropBoxEvenifLogon").Enabled);
+            Assert.True(C<RadButton>(form, "cmdEDCancel").Enabled);
             // Cancel puts back the saved values: the box unticks, its dependent option is disabled
             // again, and both buttons disable because nothing differs from storage.
             C<RadButton>(form, "cmdEDCancel").PerformClick();
 
             Assert.False(C<RadCheckBox>(form, "chkLockDropBox").Checked);
             Assert.False(C<RadCheckBox>(form, "chkLockDropBoxEvenifLogon").Enabled);
+            Assert.False(C<RadButton>(form, "cmdEDApply").Enabled);
+            Assert.False(C<RadButton>(form, "cmdEDCancel").Enabled);
+            H.Close(form);
+        }
+
+        [Fact]
+        public void CloudPage_CancelAfterApply_RestoresTheAppliedValuesNotTheDefaults()
+        {
+            H.FreshProfile();
+            frmHideCloudMain form = OpenAt("mainPage_Cloud");
+            C<RadCheckBox>(form, "chkLockDropBox").Checked = true;
+            C<RadButton>(form, "cmdEDApply").PerformClick();
+            Assert.True(C<RadCheckBox>(form, "chkLockDropBoxEvenifLogon").Enabled);
+
+            C<RadCheckBox>(form, "chkLockDropBox").Checked = false;
+            Assert.False(C<RadCheckBox>(form, "chkLockDropBoxEvenifLogon").Enabled);
+            // Cancel restores the last applied value (ticked), not the default of the fresh
+            // profile, and the dependent option follows it.
+            C<RadButton>(form, "cmdEDCancel").PerformClick();
+
+            Assert.True(C<RadCheckBox>(form, "chkLockDropBox").Checked);
+            Assert.True(C<RadCheckBox>(form, "chkLockDropBoxEvenifLogon").Enabled);
             Assert.False(C<RadButton>(form, "cmdEDApply").Enabled);
             Assert.False(C<RadButton>(form, "cmdEDCancel").Enabled);
             H.Close(form);
